The goods and drug descriptors on the purchase line (goods_name, drug_name, goods_menu, drug_ename) each need a separate private field and hand-written accessors that do nothing but pass the value through. Cut that repetition so the class is easier to read, with callers seeing no difference.

Each of these four members is spelled out twice. A private string such as _goods_name is declared near the top, and a property further down returns it and assigns it. Neither accessor trims, checks or converts anything, so the field adds no information. The cost is in reading and upkeep: someone has to compare every getter and setter with its field to confirm that nothing special happens, and a copy-and-paste slip, for example drug_ename returning _drug_name, would still compile because every member is a string.

Auto-implemented properties say the same thing in one line each and leave no field name to mismatch. I prefer this to public fields, which would be shorter still but would stop the members being properties, and that matters to anything that binds to or reflects over them. I take these four because they sit together in both the field list and the property list and describe the same thing, the goods or drug on the line. Neighbours such as pass_num and standard follow the same pattern and could go the same way later, but this step stays small enough to check at a glance.

The values do not change. Today, setting drug_name to "Aspirin" stores it in _drug_name and reading it gives "Aspirin"; afterwards the compiler's own backing field holds it and the read gives "Aspirin" again. A goods_menu that is never assigned reads as null today, because its field has no initialiser, and still reads as null. An empty string also comes back as an empty string.

The names, the string type and the public get and set all stay, so the import screen that fills drug_name and the AddDetail code that passes goods_name, goods_menu and drug_ename as parameters compile as they are. Only code reaching the private fields by name through reflection or field-based serialisation would notice; that is unlikely, but a quick search should confirm it. The syntax needs a C# 3 or later compiler, which the project probably has. A useful test gives the four properties distinct values and reads each one back, and also checks that they start as null.

@@ -23,10 +23,6 @@
         private string _mainid;
         private string _trans_type;
         private string _pass_num;
-        private string _goods_name;
-        private string _drug_name;
-        private string _goods_menu;
-        private string _drug_ename;
         private string _standard;
         private string _form;
         /// <summary>
@@ -73,26 +69,10 @@
             get { return _pass_num; }
             set { _pass_num = value; }
         }
-        public string goods_name
-        {
-            get { return _goods_name; }
-            set { _goods_name = value; }
-        }
-        public string drug_name
-        {
-            get { return _drug_name; }
-            set { _drug_name = value; }
-        }
-        public string goods_menu
-        {
-            get { return _goods_menu; }
-            set { _goods_menu = value; }
-        }
-        public string drug_ename
-        {
-            get { return _drug_ename; }
-            set { _drug_ename = value; }
-        }
+        public string goods_name { get; set; }
+        public string drug_name { get; set; }
+        public string goods_menu { get; set; }
+        public string drug_ename { get; set; }
         public string standard
         {
             get { return _standard; }
